In the drills, the passing partner and the rebound drill's shooter walk to spots drawn blindly around the rim. The partner can head straight for the place where the user stands, and either of them can draw a spot a step from his own feet, so the walk barely happens. Both should head for a spot with room around it, clear of the other players and of where they already are, within the same angles and distances as today. If somebody occupies the partner's spot while he is walking there, he should choose another one.

The passing partner's state promises a walk to an open spot, but nothing in it looks at whether the spot is open. On entering, unless he comes back from asking for the ball, it draws an angle between 100 and 260 degrees, puts the target six units from the rim at that angle, and sends him there. No player's position enters into it. The rebound shooter's state does the same with an angle between 120 and 240 and a distance between 4.5 and 6.

Two poor outcomes follow. The partner can be sent onto the user, which makes the next pass pointless, since a pass between two players standing together practises nothing. And either walker can draw a spot next to his own feet, in which case he arrives almost at once. For the shooter, arrival leads to the shot, so consecutive shots can come from practically the same place although the draw is there to vary them.

Take the rim's floor point as the origin, the user at 180 degrees and distance 6, and the partner at 120 degrees on the same arc. If the draw gives 190, the target is 2 * 6 * sin(5°), about 1.05, from the user. The present lines take it without question. With the new lines the room around that spot is about 1.05, which is below the two units I ask for, so another spot is drawn. If that one comes out at 230, it is about 5.07 from the user and about 9.8 from the partner's own place, and it is accepted.

The shooter shows the other half. Say he picks up the ball at 180 degrees and distance 5, and the draw is 185 and 5. That is about 0.44 from where he stands, and today he shuffles there and shoots. Under the new lines that draw is rejected for lack of room. A following 215 at 5.5 is about 3.2 away, so he takes a real walk, provided nobody else is near it.

Both states need the same thing and differ only in the range they draw from, so I put the choice into a shared abstract state between them and AIState. Each walker supplies its own draw, and the shared part judges the results. A static helper would work too, but it would need the match and the player handed in, while a state already has both as inherited members. The drill systems build both states with only the system as argument, and the constructors keep that form, so those lines still compile.

I considered computing the free stretches of the arc and drawing once inside them. That is exact, but it needs angle arithmetic for each player and becomes awkward for the shooter, whose spots fill a band and not a single circle. Drawing again is simpler and works for any range. It also has a useful property: when the first draw is already open, the random source is used exactly as often and in the same order as now, angle first and then distance for the shooter.

Redrawing has to be bounded. I allow eight draws and keep the roomiest one seen, so the method always returns a spot, even on a crowded floor. On the partner's arc, a player standing on it rules out about 19 degrees to either side. With the user and the partner himself both on the arc, that is at most about 77 of the 160 degrees, so eight misses in a row are very unlikely, and even then the result is the best of the eight and not the last.

Who counts matters. I measure against the walker's own position, his team mates and his defence target. The team list evidently includes the player himself, because the asking code skips him, so I skip him there as well and count his own place separately. The defence target may be null, so it is checked first. Whether the user is a team mate or the opponent in the rebound drill depends on how that drill sets up its teams. Counting both covers either case, but it is worth checking that one of them does hold in that drill.

The partner also needs an answer for what happens during the walk, because the user can move onto a spot that was open when it was chosen. So the partner's update now checks whether somebody else is within one unit of the target, and if so chooses again and sets off. The walker himself must not count in that check, otherwise he would flee his own target just as he reaches it.

The two distances differ on purpose. A spot is chosen with two units of room but only given up when somebody comes within one. With a single threshold, a user hovering at the edge would make the partner change his mind again and again. With the gap, a freshly chosen open spot needs a player to move at least a full unit towards it before it is dropped. Only if all eight draws land within a unit of somebody, the walker himself included, could the next update choose again, and that resolves itself with a later draw.

Coming back from asking for the ball keeps its behaviour: the partner walks on to the spot he had, since the entry condition is untouched. If somebody took the spot in the meantime, the following update sees that and redirects him, so entry needs no special case. The asking timer is not reset by a change of spot. It still starts afresh only with a new walk, so he does not start asking again just because he was crowded out.

I do not give the shooter the same check during his walk. A user who keeps running at him could then put off the shot for as long as he liked, and in that drill the shot is what everyone waits for. For him it is enough that the spot is open when he sets off. His return to idle when he loses the ball stays as it is.

The comments have to follow. The partner's summary says he walks on to the same spot after asking, which now holds only while the spot is free, and the shooter's summary should say that his spot is an open one. The file header gets a line on the shared choice as well.

Tests should use a random source with scripted values. An open first draw is taken with no further draws. A first draw on top of the user, or at the walker's own feet, is passed over for the next open one. Eight crowded draws yield the roomiest. For the partner, moving a mate to within one unit of the target changes the target, a mate at one and a half units does not, and the partner's own approach never does. I would also check that every chosen spot stays within the drill's range of angles and distances.

@@ -2,6 +2,7 @@
  * The drill AI states that the drill systems build besides those in their own files: the layup
  * drill's defender, the passing partner's walk to an open spot, and the rebound drills'
  * positioning - the shooter's walk to a shooting spot and the hard drill's rebounder under the rim.
+ * The partner's and the shooter's walks share the choice of a spot with room around it.
  */
 using IM;
 
@@ -30,10 +31,78 @@
 }
 
 /// <summary>
+/// A drill state that walks its player to a spot around the rim, chosen clear of the other players
+/// and of the place where he already stands.
+/// </summary>
+public abstract class AI_PractiseSpotWalk : AIState
+{
+    /// <summary>The room that an open spot has around it.</summary>
+    private static readonly Number OPEN_DISTANCE = new Number(2);
+    /// <summary>Another player closer than this to a spot has taken it.</summary>
+    private static readonly Number TAKEN_DISTANCE = new Number(1);
+    private const int MAX_DRAWS = 8;
+
+    protected AI_PractiseSpotWalk(AISystem owner) : base(owner)
+    {
+    }
+
+    /// <summary>Draws a random spot out of those the drill allows, open or not.</summary>
+    protected abstract Vector3 DrawSpot();
+
+    /// <summary>The floor spot at the given angle around the rim and distance from it.</summary>
+    protected Vector3 SpotAroundRim(Number angle, Number distance)
+    {
+        Vector3 basket = m_match.mCurScene.mBasket.m_vShootTarget;
+        basket.y = Number.zero;
+        return basket + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * distance;
+    }
+
+    /// <summary>Draws until a spot is open; if none of the draws is, returns the roomiest.</summary>
+    protected Vector3 PickOpenSpot()
+    {
+        Vector3 best = DrawSpot();
+        Number bestRoom = RoomAround(best);
+        for (int draws = 1; draws < MAX_DRAWS && bestRoom < OPEN_DISTANCE; ++draws)
+        {
+            Vector3 spot = DrawSpot();
+            Number room = RoomAround(spot);
+            if (room <= bestRoom) continue;
+            best = spot;
+            bestRoom = room;
+        }
+        return best;
+    }
+
+    /// <summary>Whether a player other than the walking one stands on the spot.</summary>
+    protected bool IsTaken(Vector3 spot)
+    {
+        return NearestOther(spot, TAKEN_DISTANCE) < TAKEN_DISTANCE;
+    }
+
+    private Number RoomAround(Vector3 spot)
+    {
+        return NearestOther(spot, MatchUtils.HorizonalDistance(spot, m_player.position));
+    }
+
+    /// <summary>The distance from the spot to the nearest other player, but no more than the limit.</summary>
+    private Number NearestOther(Vector3 spot, Number limit)
+    {
+        Player opponent = m_player.m_defenseTarget;
+        if (opponent != null && MatchUtils.HorizonalDistance(spot, opponent.position) < limit)
+            limit = MatchUtils.HorizonalDistance(spot, opponent.position);
+        foreach (Player mate in m_player.m_team.members)
+            if (mate != m_player && MatchUtils.HorizonalDistance(spot, mate.position) < limit)
+                limit = MatchUtils.HorizonalDistance(spot, mate.position);
+        return limit;
+    }
+}
+
+/// <summary>
 /// Walks the passing partner to an open spot around the arc, asking for the ball on the way while
-/// the user has it; back from asking it walks on to the same spot, and there it idles again.
+/// the user has it; back from asking it walks on to the same spot, and there it idles again. When
+/// somebody else takes the spot during the walk, it picks another.
 /// </summary>
-public class AI_PractisePass_Positioning : AIState
+public class AI_PractisePass_Positioning : AI_PractiseSpotWalk
 {
     private MatchUtils.Timer m_askTimer;
 
@@ -47,16 +116,18 @@
     {
         if (lastState.m_eType != Type._PractisePass_RequireBall)
         {
-            Vector3 basket = m_match.mCurScene.mBasket.m_vShootTarget;
-            basket.y = Number.zero;
-            Number angle = m_match.m_random.Range(new Number(100), new Number(260));
-            m_moveTarget = basket + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * new Number(6);
+            m_moveTarget = PickOpenSpot();
             m_askTimer.Reset();
             m_askTimer.stop = false;
         }
         PlayerTryMoveToTarget(m_moveTarget);
     }
 
+    protected override Vector3 DrawSpot()
+    {
+        return SpotAroundRim(m_match.m_random.Range(new Number(100), new Number(260)), new Number(6));
+    }
+
     private void Ask()
     {
         foreach (Player mate in m_player.m_team.members)
@@ -70,6 +141,11 @@
             m_system.SetTransaction(Type._PractisePass_Idle);
             return;
         }
+        if (IsTaken(m_moveTarget))
+        {
+            m_moveTarget = PickOpenSpot();
+            PlayerTryMoveToTarget(m_moveTarget);
+        }
         m_askTimer.Update(fDeltaTime);
     }
 
@@ -79,8 +155,8 @@
     }
 }
 
-/// <summary>Walks the rebound drill's shooter with the ball to a shooting spot in front of the rim, then shoots.</summary>
-public class AI_PractiseRebound_Positioning : AIState
+/// <summary>Walks the rebound drill's shooter with the ball to an open shooting spot in front of the rim, then shoots.</summary>
+public class AI_PractiseRebound_Positioning : AI_PractiseSpotWalk
 {
     public AI_PractiseRebound_Positioning(AISystem owner) : base(owner)
     {
@@ -89,11 +165,14 @@
 
     public override void OnEnter(AIState lastState)
     {
-        Vector3 basket = m_match.mCurScene.mBasket.m_vShootTarget;
-        basket.y = Number.zero;
+        PlayerTryMoveToTarget(PickOpenSpot());
+    }
+
+    protected override Vector3 DrawSpot()
+    {
         Number angle = m_match.m_random.Range(new Number(120), new Number(240));
         Number distance = m_match.m_random.Range(new Number(4, 500), new Number(6));
-        PlayerTryMoveToTarget(basket + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * distance);
+        return SpotAroundRim(angle, distance);
     }
 
     public override void Update(Number fDeltaTime)
